The dice-statistics row keeps its three dice and its total as separate text fields. The only way to keep them consistent is for every caller to add the dice up itself. I want one call that takes the three dice values and fills all four fields, so the displayed total cannot disagree with the dice.

Today `CauTaiXiuThongKeViewModel` has only auto-properties: `XucSac1`, `XucSac2`, `XucSac3` and `tong` are all strings, and the class comment says outright that it never adds them and the caller keeps them consistent. The mini tài xỉu view builds these rows with an object initializer, probably converting each number to text by hand. Nothing stops a row from showing dice 3, 4 and 6 with a `tong` of "12". The cause is that the sum is derived data stored as independent text.

I could change `tong` into a computed getter that parses the three strings. That would break any caller that assigns `tong` today, and it would also have to handle empty or non-numeric text. It is less disruptive to add an explicit method on the row that takes three ints, writes each die with `ToString()`, and writes the sum of the ints to `tong`. Existing initializers keep compiling and behaving exactly as now, and `tong` stays settable. Parsing never happens, because the method starts from integers.

The method deliberately leaves `stt` and `MauTongDiem` alone. Numbering belongs to the list, and the colour choice (probably tài versus xỉu) is a display decision the caller already makes. Because this puts logic into a file whose header comment says every class is made only of auto-properties with no logic, that header has to be corrected. The class summary also has to stop claiming the class never adds the dice. A test should pin down that calling the method with 3, 4, 6 yields "3", "4", "6" and "13". It should also check that calling it twice overwrites all four values, and that `stt` stays null when it was never set.

For example, today a caller that sets dice 1, 1, 2 and mistakenly types `tong = "3"` gets a row showing 1, 1, 2 with total 3. With the new method, passing 1, 1, 2 produces total "4". Passing 6, 6, 6 produces "6", "6", "6" and "18". Int `ToString()` adds no group separators, so these small values render as plain digits in any culture.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for list rows and pickers, each made only of auto-implemented properties with
- * no logic and no change notification, so a bound view shows the values present when it binds.
+ * Plain data classes for list rows and pickers, made of auto-implemented properties with no change
+ * notification, so a bound view shows the values present when it binds. The only logic is a helper
+ * on CauTaiXiuThongKeViewModel that fills the three dice and their total together.
  * Numbers such as stt, Gold or GOLD are kept as strings, so whoever fills them does the
  * formatting, and the Color properties carry ready-made colours for binding.
  */
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// tong is set separately from XucSac1 to XucSac3; the class never adds them, so the caller
-    /// keeps them consistent.
+    /// tong can still be set separately from XucSac1 to XucSac3; GanXucSac fills all four from the
+    /// three dice values so the total always matches them.
     /// </summary>
     internal class CauTaiXiuThongKeViewModel
     {
@@ -70,6 +71,18 @@
         public string XucSac3 { get; set; }
         public string tong { get; set; }
         public Color MauTongDiem { get; set; }
+
+        /// <summary>
+        /// Sets XucSac1 to XucSac3 from the three dice and tong from their sum, all as plain
+        /// integer text; stt and MauTongDiem are left for the caller.
+        /// </summary>
+        public void GanXucSac(int xucSac1, int xucSac2, int xucSac3)
+        {
+            XucSac1 = xucSac1.ToString();
+            XucSac2 = xucSac2.ToString();
+            XucSac3 = xucSac3.ToString();
+            tong = (xucSac1 + xucSac2 + xucSac3).ToString();
+        }
     }
     /// <summary>
     /// Derives from ContentPage, so every instance is a full page object carrying layout and
